The popup container editor states several facts more than once. The registered type name is repeated as a literal that has to match a constant by hand, simple values sit behind long accessors and separate backing fields, and the button layout sends OK to one spot only to move it at once, spelling out the same size bar lookup three times. That makes small changes easy to get wrong. Each fact should be stated once, in current C# style, with each button placed once per layout. Final positions, sizes, defaults, the type name and all public members must stay the same.

The weakness here is repetition rather than a wrong result. EditorTypeName on DXPopupContainerEdit returns the literal "TMRepositoryItemPopupContainerEdit", and its own comment warns that it must match DXRepositoryItemPopupContainerEdit.EditorName. A comment is the only thing holding the two together. If someone changes the constant and overlooks the literal, the compiler says nothing, and the editor asks for a key nobody registered.

The constant is public and already the documented source of the name, so I return it directly. Since it is a const string, the value is fixed at compile time and the property yields the same text as today. The comment then has to change as well, because "must match" stops being a duty for the reader and becomes something the code guarantees. I reword it to say where the name comes from.

The neighbouring accessors only wrap a single expression in several lines of braces. The repository item's EditorTypeName takes seven lines to return EditorName. Expression bodies suit these, and the language level allows them if the project builds with C# 6 or later, which is probably so but should be confirmed in the project settings. I keep the "as" conversion in Properties, because its comment promises null for a foreign base item and a hard cast would throw there instead.

On the form, Indent and CustomButtonSize are plain get and set pairs over _indent and _customButtonSize. Nothing happens in either accessor, so the fields only add a second name for the same value and leave the defaults some distance from the properties they belong to. Auto-properties with initialisers put the default 5 and the default 40 by 20 where a reader looks for them, and the description of the gap moves onto the public member it describes.

One point deserves care there: timing. Field initialisers run before the base constructor, and initialisers on auto-properties do too. If the DevExpress base class asks for layout values while it is being constructed, it still finds 5 and 40 by 20. Assigning the defaults in the constructor body would look equally tidy, but it would run after base(owner) and could expose zeros during that window, so I rule it out.

The layout method is where the repetition costs most. It assigns btnOK.Location from ViewInfo.CloseButtonRect.Right, and the next statement overwrites that with a position measured from the right edge. The first value never survives. It reads as if the close button mattered to the placement, which it does not. The conversion to SimplePopupBaseSizeableFormViewInfo also appears three times, each time to reach the same SizeBarRect.Y plus Indent.

I compute that shared top once, compute the left of OK once, and give each button its position and size in a single SetBounds call. SetBounds is an ordinary WinForms method on every control, so no helper is needed. I considered a small method taking a button and a left coordinate, but with two buttons it would only wrap SetBounds under another name. The "as" conversion stays as it is, so an unexpected view info type fails the same way as before.

Take a client width of 300, an OK button already 40 wide, Indent 5, a size bar starting at 200 and a close button ending at 20. Today OK first goes to 25, 205 and then to 210, 205, takes the size 40 by 20, and Cancel lands at 255, 205. With the new code the top is 205, the left of OK is 300 - 80 - 10 = 210, and Cancel starts at btnOK.Right + Indent, which is 250 + 5 = 255. The outcome matches, without the stop at 25.

There is a subtlety I want to preserve rather than hide. The left of OK is calculated from btnOK.Width before the button receives CustomButtonSize. If the button is 75 wide when layout starts, today's code puts OK at 300 - 150 - 10 = 140 and Cancel at 185, and a later pass with the width at 40 puts them at 210 and 255. My version reads the same width at the same moment, so it gives 140 and 185 too. Using CustomButtonSize.Width there is arguably better, but it moves buttons on screen and deserves its own decision, so I only note the dependency in the comment.

The one thing outside code could observe is the number of notifications. The buttons take their position and size together, so a handler on a button's move event no longer sees the intermediate spot for OK. The final bounds are identical and the work still happens between SuspendLayout and ResumeLayout. I think it unlikely that anything relies on the transient position, though a quick search for such handlers is worthwhile.

For callers the surface is unchanged. DiagnosisCodePopupContainerEdit derives from DXPopupContainerEdit, and BindDataSource accepts one as a parameter; both keep compiling, because EditorTypeName is still an override, Properties still has its type, and the two form properties are still readable and writable under the same names and types.

A test should pin the editor's EditorTypeName to EditorName and to the present text, and check the defaults 5 and 40 by 20 on a new form. For the layout, it should compare the bounds of both buttons after one pass and after a second, including a case where CustomButtonSize changes between them, because that is where the order of reading and setting the width shows. A non-default Indent is worth including as well, since it feeds the top, the left of OK and the gap before Cancel.

@@ -35,21 +35,16 @@
             this.Properties.ShowPopupCloseButton = false;
         }
         /// <summary>
-        /// Must match DXRepositoryItemPopupContainerEdit.EditorName, because this string is the key
-        /// the registry entry was added under.
+        /// Taken from the repository item, because the registry entry is added under that same
+        /// constant.
         /// </summary>
-        public override string EditorTypeName
-        {
-            get { return "TMRepositoryItemPopupContainerEdit"; }
-        }
-
+        public override string EditorTypeName => DXRepositoryItemPopupContainerEdit.EditorName;
+
+        // Yields null if the base item is some other type; normally it is the registered
+        // DXRepositoryItemPopupContainerEdit.
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public new DXRepositoryItemPopupContainerEdit Properties
-        {
-            // Yields null if the base item is some other type; normally it is the registered
-            // DXRepositoryItemPopupContainerEdit.
-            get { return base.Properties as DXRepositoryItemPopupContainerEdit; }
-        }
+        public new DXRepositoryItemPopupContainerEdit Properties =>
+            base.Properties as DXRepositoryItemPopupContainerEdit;
 
         protected override DevExpress.XtraEditors.Popup.PopupBaseForm CreatePopupForm()
         {
@@ -90,13 +85,7 @@
                         new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true));
         }
 
-        public override string EditorTypeName
-        {
-            get
-            {
-                return EditorName;
-            }
-        }
+        public override string EditorTypeName => EditorName;
 
         public DXRepositoryItemPopupContainerEdit() : base()
         {
@@ -115,35 +104,29 @@
         public DevExpress.XtraEditors.SimpleButton btnOK = new DevExpress.XtraEditors.SimpleButton();
         public DevExpress.XtraEditors.SimpleButton btnCancel = new DevExpress.XtraEditors.SimpleButton();
 
+        public DXPopupContainerForm(DevExpress.XtraEditors.PopupContainerEdit owner) :
+            base(owner)
+        {
+            btnOK.Text = "OK";
+            btnCancel.Text = "Cancel";
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
+
+            btnOK.Click += btnOK_Clicked;
+            btnCancel.Click += btnCancel_Clicked;
+        }
+
         /// <summary>
         /// Gap in pixels between the buttons and the edges; DXBlobPopupFormViewInfo also uses it to
         /// pad the size bar.
         /// </summary>
-        int _indent = 5;
-        Size _customButtonSize = new System.Drawing.Size(40, 20);
-        public DXPopupContainerForm(DevExpress.XtraEditors.PopupContainerEdit owner) :
-            base(owner)
-        {
-            btnOK.Text = "OK";
-            btnCancel.Text = "Cancel";
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
-
-            btnOK.Click += btnOK_Clicked;
-            btnCancel.Click += btnCancel_Clicked;
-        }
-
-        public int Indent
-        {
-            get { return _indent; }
-            set { _indent = value; }
-        }
-
-        public Size CustomButtonSize
-        {
-            get { return _customButtonSize; }
-            set { _customButtonSize = value; }
-        }
+        public int Indent { get; set; } = 5;
+
+        /// <summary>
+        /// Size in pixels given to both buttons each time they are laid out.
+        /// </summary>
+        public Size CustomButtonSize { get; set; } = new Size(40, 20);
+
         void btnOK_Clicked(object sender, EventArgs e)
         {
             // With no OKClick subscriber, pressing OK does nothing and the popup stays open.
@@ -179,28 +162,18 @@
             // Layout is suspended so that all the position and size changes below are applied
             // together.
             SuspendLayout();
-            btnOK.Location = new System.Drawing.Point(
-                 ViewInfo.CloseButtonRect.Right + Indent,
-                  (ViewInfo as DevExpress.XtraEditors.Popup.SimplePopupBaseSizeableFormViewInfo).SizeBarRect.Y + Indent);
+            // Both buttons share a top of SizeBarRect.Y plus Indent, which places them inside the
+            // size bar.
+            int buttonTop = (ViewInfo as DevExpress.XtraEditors.Popup.SimplePopupBaseSizeableFormViewInfo).SizeBarRect.Y + Indent;
 
             // X leaves room for two buttons and two gaps from the right edge. With a client width
             // of 300, a button width of 40 and Indent 5, OK is placed at 300-80-10=210 and Cancel
-            // at 210+40+5=255, so Cancel ends at 295, one Indent from the edge.
-            btnOK.Location = new System.Drawing.Point(
-                   ViewInfo.ClientRect.Width - 2 * btnOK.Width - 2 * Indent,
-                  (ViewInfo as DevExpress.XtraEditors.Popup.SimplePopupBaseSizeableFormViewInfo).SizeBarRect.Y + Indent);
-
-            btnOK.Width = CustomButtonSize.Width;
-            btnOK.Height = CustomButtonSize.Height;
-
-
-            // Both buttons share a top of SizeBarRect.Y plus Indent, which places them inside the
-            // size bar.
-            btnCancel.Location = new Point(
-                    btnOK.Location.X + btnOK.Width + Indent,
-                 (ViewInfo as DevExpress.XtraEditors.Popup.SimplePopupBaseSizeableFormViewInfo).SizeBarRect.Y + Indent);
-            btnCancel.Width = CustomButtonSize.Width;
-            btnCancel.Height = CustomButtonSize.Height;
+            // at 210+40+5=255, so Cancel ends at 295, one Indent from the edge. The width read here
+            // is the one OK has before CustomButtonSize is applied below.
+            int okLeft = ViewInfo.ClientRect.Width - 2 * btnOK.Width - 2 * Indent;
+
+            btnOK.SetBounds(okLeft, buttonTop, CustomButtonSize.Width, CustomButtonSize.Height);
+            btnCancel.SetBounds(btnOK.Right + Indent, buttonTop, CustomButtonSize.Width, CustomButtonSize.Height);
             ResumeLayout();
         }
     }
